The JSON round-trip test for the data contracts only checks that a few chosen values come back. It never checks that the JSON written for the copy is the same as the JSON written for the original. Clients receive these payloads as text, so a member that is written but lost on reading, or changed by reading, would slip through. That applies to an item's context, a field's formatter, or a scalar's value.

The test should be able to demand, for each contract where it holds, that writing the read-back copy gives exactly the first text. It should name the cases where this cannot hold.

The JSON helper in the test class builds a DataContractJsonSerializer for the type, writes the value into a MemoryStream, rewinds it and reads the copy back from the same stream. Each contract test then compares whatever it picks out. For HistDataResponse that is the ID and the Values list. For ItemInfo and FieldInfo it is Equals plus a few members. For the template it is Equals. For LanralinDayScalarResponse it is only Type.

That leaves a gap. Equals on these classes covers only what their authors chose to compare, and the member checks cover only what the test names. A member the contract writes but the reader drops never shows up. Neither does a member the reader rebuilds differently, such as a formatter read back into another form or a context dictionary written in a different shape. The contracts travel between the core and its clients as JSON text, so the text itself is what has to be stable.

The sharpest check that needs no knowledge of each contract's member names is this: write the original, read the copy, write the copy again, and require the two texts to be equal. If reading loses or changes anything the contract writes, the second text differs. I want that as an option on the existing helper, not as a new helper with its own name at every call site. That keeps each call to Json readable, and an opt-in flag makes the exceptions explicit.

To compare texts I need the written JSON as a string, not a rewound stream. So I split the helper's work into two small pieces. One writes a value to a fresh MemoryStream and returns Encoding.UTF8.GetString of its bytes. The other reads a value back from a MemoryStream built with Encoding.UTF8.GetBytes of the text. DataContractJsonSerializer writes UTF-8, and decoding then re-encoding valid UTF-8 gives the same bytes, so reading from the text is the same as reading from the original stream. Json then writes, reads, and with the flag set writes the copy again and asserts equality. It always returns the copy as before.

This needs System.Text for Encoding, so the import list gains that one line, placed in order after System.Runtime.Serialization.Json. The helper's summary says it reads back "from the start of the same stream". Once reading goes through the text that is no longer literally true, so the comment has to say it reads from the written text and explain what the flag adds.

I considered another way: asserting on fragments of the JSON, such as looking for the ID or the account value in the text. That would tie the test to data member names I would have to guess. It would also miss members I did not think to look for. Comparing the whole text against a second write checks everything the contract writes and assumes nothing about its layout. Another option was to compare the original's text with the copy's text for every call unconditionally. But the alert cannot pass that, so the check has to be opt-in.

The alert is the case the existing comment already singles out. Only the first seven parameter values are compared, because the eighth is a date read from the FieldValue param and does not come back the same. Its text therefore cannot be expected to match on a second write, and the alert keeps the plain call. I extend the comment there to say it is left out of the text check for that same reason. That way nobody later adds the flag and gets a puzzling failure.

For the history response, take ID "h1" and one point at 4 March 2024 10:00 UTC with values 101, 100, 102, 99 and 5000. Today the test passes as long as the ID and the Values list compare equal. Under the new call, writing histBack must also give the same text as writing hist. So if ChartPointInfo's date came back with a different kind, or some other written member came back changed, and that showed in the written form, the test would now fail even though the list still compared equal.

For the item built from "{account:1}aaa@table" with name "Alpha", today the test checks Equals, ViewType "table", Name "Alpha" and the account "1". The flag additionally demands that whatever the contract writes for the context and symbol is rewritten identically. The FieldInfo with Formatter.DefaultPercent gets the same treatment. There the formatter is the likely place for a lossy read, and today only its output "+1.23%" for 0.0123 is compared.

The template already compares with Equals, and I only add the flag to that call. For the scalar response I move the object into a local so I can pass the flag and also check the value. Today a value of "5" with Type "System.Double" is checked only for Type. Afterwards both "5" and "System.Double" are checked, and the whole text must survive a second write. This loosens nothing. Every existing assertion stays, and each call returns the same copy it did before.

There are edge cases in the helper. Serializer reuse is fine, because DataContractJsonSerializer can write and read repeatedly with one instance. Each write gets a fresh MemoryStream, so there is no leftover content or position to worry about. Without the flag, Json behaves as it does today: one write, one read, the copy returned. The default value false keeps every other call unchanged, including the alert's.

What the new checks pin down is that the history response, item, field, template and scalar contracts each write a copy read back from their own JSON exactly as they wrote the original. If that stops holding, the failing assertion shows both texts side by side, which points straight at the member that drifted. The alert stays the stated exception, and the comment next to it says why.

@@ -9,6 +9,7 @@
 	using System.IO;
 	using System.Linq;
 	using System.Runtime.Serialization.Json;
+	using System.Text;
 	using Xunit;
 
 	public class DataTests
@@ -46,16 +47,42 @@
 		}
 
 		/// <summary>
-		/// Writes the value with DataContractJsonSerializer and reads it back from the start of the
-		/// same stream, so the copy holds only what the contract serializes.
-		/// </summary>
-		static T Json<T>(T value)
+		/// Writes the value with DataContractJsonSerializer and reads it back from the written
+		/// text, so the copy holds only what the contract serializes. When sameText is set, the
+		/// copy is written once more and that text must equal the first, so nothing the contract
+		/// writes is lost or changed by reading it back.
+		/// </summary>
+		static T Json<T>(T value, bool sameText = false)
 		{
 			var serializer = new DataContractJsonSerializer(typeof(T));
+			string text = WriteJson(serializer, value);
+			T copy = ReadJson<T>(serializer, text);
+			if (sameText)
+			{
+				Assert.Equal(text, WriteJson(serializer, copy));
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Writes the value to a fresh stream and returns the JSON as text.
+		/// </summary>
+		static string WriteJson<T>(DataContractJsonSerializer serializer, T value)
+		{
 			using (var stream = new MemoryStream())
 			{
 				serializer.WriteObject(stream, value);
-				stream.Position = 0;
+				return Encoding.UTF8.GetString(stream.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Reads a value of type T back from JSON text written by WriteJson.
+		/// </summary>
+		static T ReadJson<T>(DataContractJsonSerializer serializer, string text)
+		{
+			using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+			{
 				return (T)serializer.ReadObject(stream);
 			}
 		}
@@ -65,31 +92,37 @@
 		{
 			var hist = new HistDataResponse { ID = "h1" };
 			hist.Values.Add(new ChartPointInfo(new DateTime(2024, 3, 4, 10, 0, 0, DateTimeKind.Utc), 101, 100, 102, 99, 5000));
-			HistDataResponse histBack = Json(hist);
+			// Each contract that reads back whole is also written a second time from the copy,
+			// and that text must equal the first.
+			HistDataResponse histBack = Json(hist, true);
 			Assert.Equal("h1", histBack.ID);
 			Assert.Equal(hist.Values, histBack.Values);
 
 			var item = new ItemInfo("{account:1}aaa@table", "Alpha");
-			ItemInfo itemBack = Json(item);
+			ItemInfo itemBack = Json(item, true);
 			// Braces carry the context and @ the view type, and both survive the trip.
 			Assert.Equal(item, itemBack);
 			Assert.Equal(new object[] { "table", "Alpha", "1" }, new object[] { itemBack.ViewType, itemBack.Name, itemBack.Context["account"] });
 
 			var field = new FieldInfo("chg", null, "Change", null, "s", typeof(double), Formatter.DefaultPercent);
-			FieldInfo fieldBack = Json(field);
+			// The formatter is written again unchanged from the copy, not only formatting alike.
+			FieldInfo fieldBack = Json(field, true);
 			Assert.Equal(field, fieldBack);
 			Assert.Equal("+1.23%", fieldBack.Formatter.ToString(0.0123, typeof(double), 0));
 
 			Alert alert = AlertTests.Load(AlertTests.AlertXml);
 			Alert alertBack = Json(alert);
 			// Only the first seven values are compared, leaving out the eighth, the date read from
-			// the FieldValue param.
+			// the FieldValue param. For the same reason the alert is left out of the text check,
+			// since the copy's eighth value is not written back as the original's was.
 			Assert.Equal(alert.ParamsList.Take(7).Select(p => p.Value), alertBack.ParamsList.Take(7).Select(p => p.Value));
 			Assert.Equal(alert.ActionsList[0].KindName, alertBack.ActionsList[0].KindName);
 
 			var template = new AlertTemplateInfo("Cross", false, "crossed", null, true);
-			Assert.Equal(template, Json(template));
-			Assert.Equal("System.Double", Json(new LanralinDayScalarResponse { value = "5", Type = typeof(double).ToString() }).Type);
+			Assert.Equal(template, Json(template, true));
+			var scalar = new LanralinDayScalarResponse { value = "5", Type = typeof(double).ToString() };
+			LanralinDayScalarResponse scalarBack = Json(scalar, true);
+			Assert.Equal(new object[] { "5", "System.Double" }, new object[] { scalarBack.value, scalarBack.Type });
 		}
 
 		[Fact]
